When saving payment orders fails partway, the transaction is rolled back but the build still records the full order count as its result, so a caller can be told that orders exist which were never stored. The failure path is fragile too: if the rollback itself fails, the error that stopped the run is lost, and if closing the connection fails, the progress dialog is never told that the work is over. The reported count must be the number of orders actually committed, zero otherwise. The first error must always be reported, and the dialog must always be released.

BuildImpl assembles the orders, stores builtItems.Count in the result tag, and only then opens a connection and starts inserting. The summary on Build() says that its return value is the count BuildImpl stored there. So the number describes what was assembled, not what was saved, and nothing on the failure path corrects it after a rollback.

Take three assembled orders where the second insert throws. At present the tag becomes 3 before the transaction begins, the catch block rolls everything back, and the tag is still 3 although the database holds no order from this run. With the new order of steps the tag is 0 from the start, the exception arrives before the commit, and it stays 0. If all three inserts and the commit succeed, the tag becomes 3, the same value as today.

There is a second gap in the same place. If Build(sender) throws while assembling, BuildImpl never sets the tag at all. Build() probably converts the tag to an int, so an unset one is a poor thing to hand over. Writing zero as the first step inside the try covers that case as well, and it also serves the run that finds nothing: that run returns early with a count of zero today and keeps the same zero without a separate assignment.

I considered leaving the early assignment alone and resetting the tag to zero in the catch block. That is shorter, but it makes the catch responsible for undoing a claim that was premature, and it is wrong for an exception raised after the commit: the pause and the success message still follow it, and by then the rows are stored. Setting the count directly after CommitTransaction ties the number to the one event that makes it true.

The rollback has a related flaw. The catch block decides by asking whether sw is null, but a non-null wrapper does not mean a transaction is open. If BeginTransaction throws, sw is already assigned and RollBackTransaction is called for a transaction that never started. If something throws after the commit, it is called for one that is already finished. I want a flag that turns true right after BeginTransaction and false right after CommitTransaction, so the rollback runs only between those points. A commit that throws leaves the flag true, so the rollback is still attempted, as it is now.

Even with an open transaction the rollback can fail, most likely because the connection that broke the insert is gone. Today such an exception leaves the catch block before SetAsyncReturnMessage is reached, so the original ex is never reported. Suppose an insert fails with a connection error and the rollback then fails too: the present code passes on the second exception and records no message, while the new code records the insert's error with AsyncResultCodeEnum.Error. The rollback failure is deliberately dropped, since it is a consequence and not the cause. I put this in a small private method so the catch block stays readable.

Dropping it seems safe for the data, because the finally block closes the connection straight afterwards, and an uncommitted transaction should not survive that. How the wrapper behaves on close, in particular whether it pools connections with an open transaction, still has to be checked.

The finally block has the same kind of weakness. CloseConnection comes before CompleteAsyncOperation, so a failing close skips the completion call, although the comment there promises that the runner is always told. The summary on Build() says ShowDialog blocks until BuildImpl finishes, so a missed completion could probably leave the user with a dialog that never closes. An inner try and finally makes the completion call unconditional. I do not swallow the close error: it still propagates as it does today, only after the runner has been released.

For callers the visible difference is limited to failed runs, where the count is zero. Whether Build() gets as far as returning after an error depends on how the async message is handled, and that is probably where an exception or a message box comes from; I leave that alone. The plata subclass relies on the protected hooks and helpers, and none of those need to change. The two summaries that describe the tag do have to be reworded, because both would otherwise describe the old meaning.

A test needs a wrapper whose steps can be made to fail. It should pin down that a failing insert gives a tag of zero and one rollback, that a failing BeginTransaction gives no rollback, that a failing rollback still reports the insert's exception, and that a failing close still completes the operation. A successful run of three orders should report 3 with no rollback, and an empty run should report 0 with NoOperationFound.

@@ -195,21 +195,25 @@
       }
 
       /// <summary>
-      /// Runs inside the async runner, and param is that runner. The result tag is set to the
-      /// number of orders before anything is saved. With zero orders it reports NoOperationFound
+      /// Runs inside the async runner, and param is that runner. The result tag holds the number
+      /// of orders that were saved: it starts at zero and takes the order count only after the
+      /// commit, so a failed run leaves it at zero. With zero orders it reports NoOperationFound
       /// and never opens a connection.
       /// </summary>
       private void BuildImpl(object param)
       {
          IAsyncRunner sender = (IAsyncRunner)param;
          ISqlWrapper sw = null;
+         // True only between a successful BeginTransaction and a successful CommitTransaction.
+         bool inTransaction = false;
          try
          {
+            // Nothing is saved yet. Any exit before the commit must report zero orders.
+            Util.SetAsyncResultTag(sender, 0);
+
             Util.NextStep(this, sender, WinSal.Resources.Mesaje.EDSD_3252, 20);
             List<OPRow> builtItems = Build(sender);
 
-            Util.SetAsyncResultTag(sender, builtItems.Count);
-
             if (builtItems.Count == 0)
             {
                Util.SetAsyncReturnMessage(AsyncResultCodeEnum.NoOperationFound, null, sender);
@@ -218,6 +222,7 @@
 
             sw = WinSal.Classes.Database.DatabaseHelper.GetWrapper();
             sw.BeginTransaction();
+            inTransaction = true;
             DataAccess da = new DataAccess(sw);
 
             OPManager opMgr = new OPManager();
@@ -253,29 +258,55 @@
             // All orders and all details are committed together, so a failure on any insert rolls
             // back every row from this run.
             sw.CommitTransaction();
+            inTransaction = false;
+
+            // The orders are stored from here on, so the count can be reported.
+            Util.SetAsyncResultTag(sender, builtItems.Count);
 
             System.Threading.Thread.Sleep(300);
             Util.SetAsyncReturnMessage(AsyncResultCodeEnum.Sucess, null, sender);
          }
          catch (Exception ex)
          {
-            if (sw != null)
-            {
-               sw.RollBackTransaction();
+            if (inTransaction)
+            {
+               RollBackBuild(sw);
             }
 
             Util.SetAsyncReturnMessage(AsyncResultCodeEnum.Error, ex, sender);
          }
          finally
          {
-            if (sw != null)
-            {
-               // The connection is closed on success and on error alike, and the runner is always
-               // told the operation has completed.
-               sw.CloseConnection();
-            }
-
-            Util.CompleteAsyncOperation(this, sender);
+            try
+            {
+               if (sw != null)
+               {
+                  // The connection is closed on success and on error alike.
+                  sw.CloseConnection();
+               }
+            }
+            finally
+            {
+               // The runner is told the operation has completed even when closing fails, because
+               // the dialog waits for it.
+               Util.CompleteAsyncOperation(this, sender);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Undoes the inserts of a failed run. A failure of the rollback itself is not passed on, so
+      /// that the error which stopped the run is the one reported.
+      /// </summary>
+      private static void RollBackBuild(ISqlWrapper sw)
+      {
+         try
+         {
+            sw.RollBackTransaction();
+         }
+         catch (Exception)
+         {
+            // BuildImpl reports the original error and closes the connection right after this.
          }
       }
 
@@ -476,8 +507,9 @@
 
       /// <summary>
       /// InitBuildData runs on the calling thread before the dialog opens. ShowDialog blocks until
-      /// BuildImpl finishes. The value returned is the order count that BuildImpl stored in the
-      /// result tag.
+      /// BuildImpl finishes. The value returned is the number of orders that BuildImpl committed,
+      /// as stored in the result tag. It is zero when there was nothing to build or when the run
+      /// failed before the commit.
       /// </summary>
       public int Build()
       {
